A general read publishes its row as soon as the Level reply arrives, whatever happened to the other replies. If one of them is lost or late, the Values table shows a default as though the device had reported it. A row should appear only when every general value has been answered within that read, in any order and once per full set of replies; an incomplete read should leave the table empty. The general register addresses are also spelled out separately for requesting, parsing and writing, and should be described in one place so they cannot drift apart.

The general read sends six separate requests, and ParseGeneralMessage gathers the replies one value at a time in _generalDataReadBuffer. The only thing that puts a row in the Values table is the reply for the Level address. Nothing records whether the other five replies came in, so the code treats "Level has arrived" as "everything has arrived". That holds only when every request is answered and the Level answer comes back last.

The comment in ReadGeneralBanks admits this dependence: it warns that reordering the calls could publish a row with fields still at their defaults. The same bad row also appears without anyone reordering anything, because a single missing reply earlier in the sequence is enough. The comment in the parser promises an empty table rather than a half filled one, but it can promise that only for the case where the Level reply itself is the missing one.

Take a device that answers Channel with 3, Retries with 5, Priority with 20 and Level with 1, answers Timeout normally, and never answers Interval. Under the present lines the Level reply calls AddGeneralDataRow, and the row carries 3, 5, 20 and 1 next to whatever Interval a new ActiLumeWirelessGeneralData starts with, probably 0. A consumer has no means of telling that this number did not come from the device. Under the new lines Interval is still outstanding when Level arrives, so no row is added.

Order matters in the same way. If Level comes first and the other five follow, the present parser publishes a row holding only Level, then fills the buffer with five correct values that nobody ever sees. With the new lines the first five replies are merely stored and the sixth one publishes, whichever register it belongs to. The row then holds all six reported values, exactly as it does for a read answered in order.

The smallest remedy would be a flag set in each case of the existing switch. I don't want to stop there, because the layout is already described three times: ReadGeneralBanks lists the addresses and lengths, the parser recognises most of them by an offset from a base address, and WriteGeneralBanks repeats four of them. A set of flags would be a fourth list that has to agree with the rest. Completeness should follow from the list of things requested, so that a value added to the read is automatically one the read waits for.

So each general register gets one GeneralRegister holding its address, its length and the way its reply is stored, and GENERAL_REGISTERS holds them in the order in which they are requested today. ReadGeneralBanks loops over that array, the parser looks replies up in it, and a read is complete when none of its entries is outstanding. The requests sent to the device keep their addresses, lengths and order, and the expressions that turn the data bytes into values carry over unchanged, including the two byte Timeout.

The one step that needs care is moving from offsets to addresses. Today Interval is recognised as the address one above ConstantTable.arr(8), while it is requested, and also written, at ConstantTable.arr(7). Retries is recognised at offset 5 but requested and written at ConstantTable.arr(12). These probably name the same registers, since otherwise a value that is written could not be read back, but that agreement still has to be checked. After the change the address we ask for is by construction the address we recognise.

Using the descriptions in WriteGeneralBanks changes nothing that is sent: IntervalRegister and its fellows would only restate the same table entries, so INTERVAL_REGISTER, RETRIES_REGISTER, PRIORITY_REGISTER and LEVEL_REGISTER supply the addresses those four writes already use. Channel and Timeout are described too, because they are read, but I don't begin writing them. Whether they ought to be writable is a different question, and answering it here would change what the device receives.

The moment at which the buffer is replaced also has to move. QueueGeneralRead creates it when the read is queued, not when it runs. Suppose two reads are queued together, the first loses only its Retries reply, and the second then runs. If progress were reset only on queuing, the second read would need just its first four replies, up to Retries, to look complete, and the row would mix in Priority and Level from the first read, possibly from another node. Starting fresh progress inside ReadGeneralBanks rules that out.

The table itself is still cleared in QueueGeneralRead, before the action is queued. Consumers therefore keep the present guarantee that an old result disappears as soon as a new read is requested. Only the internal progress follows the execution of the read. This assumes that the replies to one queued action are handled before the next action begins, which is probably how the queue works but is worth confirming.

Once a row is published, the parser replaces the progress object again. Without that, the read would stay complete and any further reply, even a repeated Channel, would add another row. With it, a repeated Level reply leaves five registers outstanding and adds nothing, whereas today it adds a second row. If two full reads run one after the other, each still produces its own row, as happens now.

Replies for addresses that are not in the array are ignored. That covers the two offsets which the switch consumes without storing, as well as anything else unexpected, so neither can count towards completeness. A duplicate reply before completion simply overwrites the stored value, and removing its register from the outstanding list a second time has no effect. The later value wins, as it does in the present buffer.

Callers will notice one difference: a read with a missing reply ends with an empty Values table where it used to end with a plausible looking row. The data handler calls QueueGeneralRead with a node and works with the Values table, and that call stays as it is. It should probably cope with an empty table already, since a lost Level reply produces one today, but that handling deserves a look.

Tests should pin down the published row rather than the internals. Six replies in request order give one row with the reported values, and the same six with Level first give the same row. Leaving out each register in turn gives no row, a repeated Level after completion gives no second row, and an incomplete read followed by a full one gives one row containing only the second read's values. A write test should confirm that the four values still go to the same addresses.

@@ -29,10 +29,39 @@
     private const byte OCCUPANCY_MODE_OVERRIDE = 0x19;
 
     /// <summary>
-    /// Holds partial values between the separate replies of one general read; it is replaced at the
-    /// start of every read.
-    /// </summary>
-    private ActiLumeWirelessGeneralData _generalDataReadBuffer;
+    /// The registers behind the general values. Requesting, parsing and writing all use these
+    /// descriptions, so an address is stated only here.
+    /// </summary>
+    private static readonly GeneralRegister CHANNEL_REGISTER = new GeneralRegister(
+        (byte)ConstantTable.arr(8), (byte)ConstantTable.arr(2), (data, message) => data.Channel = message.Data[ConstantTable.arr(0)]);
+    private static readonly GeneralRegister INTERVAL_REGISTER = new GeneralRegister(
+        (byte)ConstantTable.arr(7), (byte)ConstantTable.arr(2), (data, message) => data.Interval = message.Data[ConstantTable.arr(0)]);
+    // The first data byte is shifted and the second added, so the two bytes form one value with the
+    // first byte as the high part.
+    private static readonly GeneralRegister TIMEOUT_REGISTER = new GeneralRegister(
+        (byte)ConstantTable.arr(10), (byte)ConstantTable.arr(4),
+        (data, message) => data.Timeout = (message.Data[ConstantTable.arr(0)] << ConstantTable.arr(11)) + message.Data[ConstantTable.arr(2)]);
+    private static readonly GeneralRegister RETRIES_REGISTER = new GeneralRegister(
+        (byte)ConstantTable.arr(12), (byte)ConstantTable.arr(2), (data, message) => data.Retries = message.Data[ConstantTable.arr(0)]);
+    private static readonly GeneralRegister PRIORITY_REGISTER = new GeneralRegister(
+        (byte)ConstantTable.arr(34), (byte)ConstantTable.arr(2), (data, message) => data.Priority = message.Data[ConstantTable.arr(0)]);
+    private static readonly GeneralRegister LEVEL_REGISTER = new GeneralRegister(
+        (byte)ConstantTable.arr(35), (byte)ConstantTable.arr(2), (data, message) => data.Level = message.Data[ConstantTable.arr(0)]);
+
+    /// <summary>
+    /// All general registers in the order in which they are requested. It must stay below the
+    /// registers it lists, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly GeneralRegister[] GENERAL_REGISTERS =
+    {
+        CHANNEL_REGISTER, INTERVAL_REGISTER, TIMEOUT_REGISTER, RETRIES_REGISTER, PRIORITY_REGISTER, LEVEL_REGISTER
+    };
+
+    /// <summary>
+    /// Holds the values and the outstanding registers between the separate replies of one general
+    /// read; it is replaced at the start of every read and after every published row.
+    /// </summary>
+    private GeneralReadProgress _generalRead;
 
     /// <summary>
     /// This is the constructor the feature class.
@@ -70,11 +99,8 @@
     internal void QueueGeneralRead(NetworkNode node)
     {
         // Clearing before queuing means a consumer never sees the previous result while the new
-        // read is pending; the table stays empty until the last reply arrives.
+        // read is pending; the table stays empty until every general value has been answered.
         FeatureData[FeatureSet.ActiLumeWirelessGeneral.Values].Clear();
-        // A fresh buffer per read keeps values from an earlier read out of the new row, since
-        // replies fill it one field at a time.
-        _generalDataReadBuffer = new ActiLumeWirelessGeneralData();
         QueueAction(() => ReadGeneralBanks(node), FeatureSet.ActiLumeWirelessGeneral.Values, (ReadWriteStatus)ConstantTable.arr(4), node);
     }
 
@@ -168,15 +194,13 @@
     protected void ReadGeneralBanks(NetworkNode node)
     {
         ushort memoryBank = (ushort)ConstantTable.arr(64);
-        ReadMemoryBank(memoryBank, (byte)ConstantTable.arr(8), (byte)ConstantTable.arr(2), ParseGeneralMessage, node);
-        // The read issued last must be the one whose reply completes the buffer, because
-        // ParseGeneralMessage adds the table row only when that address arrives; reordering these
-        // calls could publish a row with fields still at their defaults.
-        ReadMemoryBank(memoryBank, (byte)ConstantTable.arr(7), (byte)ConstantTable.arr(2), ParseGeneralMessage, node);
-        ReadMemoryBank(memoryBank, (byte)ConstantTable.arr(10), (byte)ConstantTable.arr(4), ParseGeneralMessage, node);
-        ReadMemoryBank(memoryBank, (byte)ConstantTable.arr(12), (byte)ConstantTable.arr(2), ParseGeneralMessage, node);
-        ReadMemoryBank(memoryBank, (byte)ConstantTable.arr(34), (byte)ConstantTable.arr(2), ParseGeneralMessage, node);
-        ReadMemoryBank(memoryBank, (byte)ConstantTable.arr(35), (byte)ConstantTable.arr(2), ParseGeneralMessage, node);
+        // Progress starts when the read runs, not when it is queued, so replies of an earlier
+        // incomplete read cannot count towards this one.
+        _generalRead = new GeneralReadProgress();
+        foreach (GeneralRegister register in GENERAL_REGISTERS)
+        {
+            ReadMemoryBank(memoryBank, register.Address, register.Length, ParseGeneralMessage, node);
+        }
     }
 
     /// <summary>
@@ -204,19 +228,19 @@
         // Each value is narrowed to a single byte, so only values that fit a byte are written
         // unchanged; the range checks above are the only guard.
         intervalData[ConstantTable.arr(0)] = (byte)actiLumeWirelessGeneralData.Interval;
-        WriteMemoryBank(memoryBank, (byte)ConstantTable.arr(7), intervalData, node);
+        WriteMemoryBank(memoryBank, INTERVAL_REGISTER.Address, intervalData, node);
 
         byte[] retriesData = new byte[ConstantTable.arr(2)];
         retriesData[ConstantTable.arr(0)] = (byte)actiLumeWirelessGeneralData.Retries;
-        WriteMemoryBank(memoryBank, (byte)ConstantTable.arr(12), retriesData, node);
+        WriteMemoryBank(memoryBank, RETRIES_REGISTER.Address, retriesData, node);
 
         byte[] priorityData = new byte[ConstantTable.arr(2)];
         priorityData[ConstantTable.arr(0)] = (byte)actiLumeWirelessGeneralData.Priority;
-        WriteMemoryBank(memoryBank, (byte)ConstantTable.arr(34), priorityData, node);
+        WriteMemoryBank(memoryBank, PRIORITY_REGISTER.Address, priorityData, node);
 
         byte[] levelData = new byte[ConstantTable.arr(2)];
         levelData[ConstantTable.arr(0)] = (byte)actiLumeWirelessGeneralData.Level;
-        WriteMemoryBank(memoryBank, (byte)ConstantTable.arr(35), levelData, node);
+        WriteMemoryBank(memoryBank, LEVEL_REGISTER.Address, levelData, node);
 
         // The command entry is written after all setting values so the device acts on the complete
         // set.
@@ -244,52 +268,20 @@
 
     /// <summary>
     /// This method stores the values read from the memory bank specific to "General" tab
-    /// and populates the data table once the last value has been received.
+    /// and populates the data table once every value has been received, in whatever order.
     /// </summary>
     /// <param name="message">The message.</param>
     protected void ParseGeneralMessage(CommunicationMessage message)
     {
-        byte addressCommandEntry = message.Addr;
-        // Addresses are mapped by their offset from a base address, so consecutive registers fall
-        // into consecutive cases; anything outside that run falls through to the explicit address
-        // checks below.
-        switch (addressCommandEntry - ConstantTable.arr(8))
-        {
-            case 0:
-                _generalDataReadBuffer.Channel = message.Data[ConstantTable.arr(0)];
-                return;
-            case 1:
-                _generalDataReadBuffer.Interval = message.Data[ConstantTable.arr(0)];
-                return;
-            case 2:
-                // The first data byte is shifted and the second added, so the two bytes form one
-                // value with the first byte as the high part.
-                _generalDataReadBuffer.Timeout = (message.Data[ConstantTable.arr(0)] << ConstantTable.arr(11)) + message.Data[ConstantTable.arr(2)];
-                return;
-            // These offsets are read back but carry nothing this feature stores, so they are
-            // consumed without touching the buffer.
-            case 3:
-            case 4:
-                return;
-            case 5:
-                _generalDataReadBuffer.Retries = message.Data[ConstantTable.arr(0)];
-                return;
-            default:
-                break;
-        }
-
-        if (addressCommandEntry == ConstantTable.arr(34))
-        {
-            _generalDataReadBuffer.Priority = message.Data[ConstantTable.arr(0)];
-            return;
-        }
-
-        if (addressCommandEntry == ConstantTable.arr(35))
-        {
-            _generalDataReadBuffer.Level = message.Data[ConstantTable.arr(0)];
-            // Only this reply adds a row, so a read whose last reply never arrives leaves the
-            // Values table empty rather than half filled.
-            AddGeneralDataRow(_generalDataReadBuffer);
+        _generalRead.Store(message);
+        // A read with any reply missing never completes, so it leaves the Values table empty
+        // rather than half filled.
+        if (_generalRead.IsComplete)
+        {
+            ActiLumeWirelessGeneralData completedData = _generalRead.GeneralData;
+            // Starting over keeps a repeated reply from adding the same row again.
+            _generalRead = new GeneralReadProgress();
+            AddGeneralDataRow(completedData);
         }
     }
 
@@ -310,4 +302,49 @@
             AddBurnInRow(burnIn);
         }
     }
+
+    /// <summary>
+    /// Describes where one general value is located and how its reply is stored.
+    /// </summary>
+    private sealed class GeneralRegister
+    {
+        internal readonly byte Address;
+        internal readonly byte Length;
+        internal readonly Action<ActiLumeWirelessGeneralData, CommunicationMessage> StoreValue;
+
+        internal GeneralRegister(byte address, byte length, Action<ActiLumeWirelessGeneralData, CommunicationMessage> storeValue)
+        {
+            Address = address;
+            Length = length;
+            StoreValue = storeValue;
+        }
+    }
+
+    /// <summary>
+    /// Collects the replies of one general read and tracks which registers are still unanswered.
+    /// </summary>
+    private sealed class GeneralReadProgress
+    {
+        internal readonly ActiLumeWirelessGeneralData GeneralData = new ActiLumeWirelessGeneralData();
+        private readonly List<GeneralRegister> _outstandingRegisters = new List<GeneralRegister>(GENERAL_REGISTERS);
+
+        internal bool IsComplete
+        {
+            get { return _outstandingRegisters.Count == 0; }
+        }
+
+        internal void Store(CommunicationMessage message)
+        {
+            byte address = message.Addr;
+            GeneralRegister register = Array.Find(GENERAL_REGISTERS, candidate => candidate.Address == address);
+            // Replies for other addresses carry nothing this feature stores.
+            if (register == null)
+            {
+                return;
+            }
+
+            register.StoreValue(GeneralData, message);
+            _outstandingRegisters.Remove(register);
+        }
+    }
 }
